The eMMC dummy operation is a placeholder. It only writes a log line and returns at once, so it cannot stand in for a real operation that takes time. When we use it to check how the pre-region and post-region sequences behave with slow steps, we have nothing to configure. Please make it possible to set, through the usual configuration, how long the dummy operation waits when it runs. The default must be no wait, so existing setups behave exactly as today. Absurd values should be kept within a sane range rather than stalling a run.

Today `Run` does one thing: it calls `Logger.Info` with the DUT id taken from `parms.DutId` and returns. Nothing else in the class has any runtime effect. `Enabled` is the only configurable member, and `Validate`, `Test` and the data methods are all inert. That suits a pure placeholder. But the operation is added to both `PreRegionOperationsSet2` and `PostRegionOperationsSet2`, which suggests it is meant to occupy a slot in the sequence. As it stands it cannot mimic a step that takes any time, so it is useless for exercising sequencing, timeouts or progress reporting around those slots.

I want a second configurable value alongside `Enabled`: a delay in milliseconds that `Run` honours after writing its usual line. I follow the existing pattern of a public property with the `Configurable` attribute. I use the same three-argument form already used on `Enabled`: a display name prefixed with "eMMC Dummy Operation -", `ConfigurationAccess.ReadWrite`, and a description. That way the configuration layer picks it up the same way it picks up the enable flag, and users see it grouped with that flag.

To wait, `System.Threading.Thread.Sleep` is the simplest correct tool. `Run` is synchronous and `RunSerial` is true, so there is no async pipeline to plug into, and blocking the calling thread is exactly what a real device operation of that duration would do. Sleeping needs a `using System.Threading;` line next to the existing `System` imports.

Next is the range. A negative value would make `Thread.Sleep` throw, except for -1, which means wait forever. Neither is acceptable for a placeholder. A huge value typed by mistake would stall a production run for a long time. I considered rejecting bad values in `Validate`. But `Validate` is documented as returning false without adding errors, and the file never constructs a `DriverValidationError`, so I would be guessing at its constructor. Clamping in the property setter is self-contained and always safe. Anything below zero becomes 0. Anything above a private `MaxDelayMs` of 60000 becomes 60000. A minute is plenty for simulating a slow step. The property therefore needs a backing field, `_delayMs`, rather than an auto-property. The class is `[Serializable]` and a plain int field serialises without trouble.

For defaults, an int field already starts at 0. I still set `DelayMs = 0` explicitly in the constructor, next to `Enabled = true`, with a comment. That makes the "no wait unless configured" intent obvious and mirrors how the constructor already spells out the enable default. With 0, `Run` skips the wait entirely and behaves exactly as before. Both caller sites pass the same three arguments as now and get the same behaviour.

In `Run`, the existing info line stays first and unchanged, so anything that scans for it still finds it. Only when `DelayMs` is greater than zero do I log a second line with the DUT id and the number of milliseconds, then sleep. The extra line matters. Without it, a configured delay would look like an unexplained hang in the log. I read `DelayMs` once into a local so the logged value and the slept value cannot differ if configuration changes concurrently.

Two examples. With the default, `DelayMs` is 0. Present and new code both produce only the "NEW V3 Style eMMC Dummy Operation" line and return immediately. Now suppose a user sets the value to 500 on the pre-region instance. Under the present code there is nowhere to put it. Under the new code, `Run` logs the usual line, then "DUT{id}  eMMC Dummy Operation waiting 500 ms", then blocks for 500 ms. If the user types -5, the setter stores 0 and no wait happens. If they type 120000, the setter stores 60000 and the log reports 60000.

Each instance has its own `_delayMs`. So the pre-region and post-region dummies can carry different delays, which is useful for telling their effects apart. Nothing here touches `_api`, `parms` beyond `DutId`, or `_EmmcEcsd`, so `ModifiesDevice` remains honestly false.

Some comments need mending. The file header says the operation "only writes one log line", and the doc comment on `Run` says it logs one info line. Both become false once a delay is configured, so I reword them to mention the optional wait. The comment about `Enabled` defaulting to false stays accurate. The `Validate` summary is unaffected because I leave `Validate` alone.

A test should pin down several things. The setter clamps -1 and int.MinValue to 0, and values above 60000 to 60000. A value inside the range, such as 250, is stored unchanged. A freshly constructed operation reports `DelayMs` of 0. `Run` with the default returns promptly. A test for the wait itself can use a small delay such as 50 ms and assert that elapsed time is at least that, keeping the lower bound loose to avoid flakiness.

@@ -1,9 +1,11 @@
 /*
- * Placeholder run operation that, when run, only writes one log line with the DUT id; it sends
- * nothing to the device and just keeps the API, parameters and ECSD object it is given.
+ * Placeholder run operation that, when run, writes one log line with the DUT id and, if a delay
+ * is configured, waits that long; it sends nothing to the device and just keeps the API,
+ * parameters and ECSD object it is given.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
@@ -22,6 +24,12 @@
         private ISdApi _api;
         private EmmcEcsdAndCo _EmmcEcsd;
 
+        /// <summary>
+        /// Upper bound for the configurable delay, so a mistyped value cannot stall a run for long.
+        /// </summary>
+        private const int MaxDelayMs = 60000;
+        private int _delayMs;
+
         #region IOperation Implementation
 
         public bool Optional => true;
@@ -31,6 +39,17 @@
         [Configurable("eMMC Dummy Operation - Enable", ConfigurationAccess.ReadWrite, "To enable or disable the eMMC Dummy Operation")]
         public bool Enabled { get; set; }
         public string Name => "eMMC Dummy Operation";
+
+        /// <summary>
+        /// Time in milliseconds that Run waits after logging. Values below 0 are stored as 0 and
+        /// values above MaxDelayMs are stored as MaxDelayMs.
+        /// </summary>
+        [Configurable("eMMC Dummy Operation - Delay (ms)", ConfigurationAccess.ReadWrite, "Time in milliseconds the eMMC Dummy Operation waits when run, 0 for no wait")]
+        public int DelayMs
+        {
+            get { return _delayMs; }
+            set { _delayMs = Math.Min(Math.Max(value, 0), MaxDelayMs); }
+        }
 
         #region IControl Implementation
 
@@ -48,15 +67,25 @@
             // Enabled is an auto-property that defaults to false, so the constructor turns it on;
             // the Configurable attribute exposes it for read-write configuration.
             Enabled = true;
+            // No wait by default, so the operation returns right after logging unless a delay
+            // is configured.
+            DelayMs = 0;
         }
 
         /// <summary>
-        /// Logs one info line tagged with the DUT id and touches neither the device nor the stored
-        /// ECSD data.
+        /// Logs one info line tagged with the DUT id and, when DelayMs is above 0, logs the wait and
+        /// blocks for that many milliseconds. Touches neither the device nor the stored ECSD data.
         /// </summary>
         public void Run()
         {
             Logger.Info("   DUT{0}  ****   NEW V3 Style eMMC Dummy Operation !!!  ****  ", parms.DutId);
+
+            int delay = DelayMs;
+            if (delay > 0)
+            {
+                Logger.Info("   DUT{0}  eMMC Dummy Operation waiting {1} ms", parms.DutId, delay);
+                Thread.Sleep(delay);
+            }
         }
 
         #region IControl Implementation
